The attachment tests look mostly at the ListView and not at the attachments list behind it. If a repeated path, a folder or a missing file ends up in that list without a row, the tests still pass. The same is true if removing rows leaves stale entries, or if "New" does not clear them.

The drag test also checks the Copy effect only after the drop. It cannot tell whether entering the area set the effect at all.

The tests should check the backing list by source path, check the drag effect at the moment it matters, and confirm that re-saving a loaded case leaves the copied file intact.

Today the helper Rows reads the lvAttachments ListView and joins each row's text with its kind column. One assertion in each test goes through it. The form also keeps a private List<AttachmentItem> called attachments, and that list is what a save works from.

Only the removal test and the loaded-case test look into that list, the removal test with a single FileName check. So the tests pin down what is displayed, but not what would be copied. A form that adds an item to attachments but skips the row, or the other way round, passes as long as the visible rows look right.

The adding test shows the gap. The second call repeats photo, adds the "jobs" folder and adds a path that was never written. Suppose the duplicate check only guards the ListView and the repeated photo still lands in attachments. Rows would still give "photo.jpg|jpg" and "memo|不明", and the test would pass. The backing list, however, would hold photo, memo, photo, and a later save would try to copy photo twice.

I want one small helper next to Rows that reads the attachments list and returns each item's SourcePath in list order. Checking SourcePath instead of FileName is deliberate. It ties each entry to the exact file the test wrote under app.Root, so a name that happens to match but points elsewhere does not slip through. In the adding test the expected value is simply the array photo, memo. I also assert that none of those items counts as IsExistingCaseFile, since they come from outside any case.

The drag test has a timing flaw. It invokes OnDragEnter and then OnDragDrop on the same DragEventArgs, and only after both does it assert that drop.Effect is Copy. The comment says the enter handler must set Copy. Now suppose the enter handler forgot and the drop handler set Effect itself. The final value would still be Copy and the test would pass, while a real drag would show the "not allowed" cursor and never fire a drop. To mean what the comment says, the assertion has to sit right after the OnDragEnter call, while only the enter handler has run.

I keep the later check on the effect too. It is an existing assertion, and a drop handler that reset the effect to None would be a change the old test caught.

For the drop test I pull the report.pdf path into a local, so the backing list can be compared with it. After the drop, Sources should be just that one path. The folder was counted as skipped in the message, and it must not be stored silently without a row.

The removal test currently builds its three files inline inside the Call. I need the paths afterwards, so I hold them in a local array first and pass that, which leaves the Call itself unchanged.

After removing rows 0 and 2, the remaining source should be paths[1], which adds to the existing FileName check rather than replacing it. I also assert that paths[0] and paths[2] still exist on disk. Removing an attachment is a list operation and should never reach the user's own files. A handler that "cleans up" by deleting the source would be a serious mistake that the current test would not notice.

The loaded-case test saves, presses New with Yes, and loads the case back. It never checks that New emptied anything. If New left the old row in place and LoadCaseFromDirectory cleared the list before filling it, the test would pass even though New is broken. So right after New I assert that both Rows and Sources are empty, and anything seen afterwards must come from loading.

Right after the first save I also check that source_files/plan.pdf holds the text "plan.pdf". NewFile writes each file's own name as its content, so this proves the case holds a real copy of the original rather than an empty placeholder.

The last step of that test re-saves with Yes and checks that source_files holds exactly one plan.pdf. One risky case is a save that treats the loaded item as new and copies it onto itself. That would either throw or, with a truncating write, leave an empty file. The file-name check alone would not notice an empty file. So I read the content again after the second save and expect "plan.pdf" once more.

Finally, the header comment says the tests compare rows as "name|kind" strings. I extend it to mention that the backing list is checked by source path as well, so the description stays true.

Nothing here changes what the form is called with. AddAttachmentFilesFromPaths, Click, Answer and LoadCaseFromDirectory receive the same arguments as before, and every existing assertion is kept. Only new checks are added, and one of them repeats an existing check earlier.

@@ -2,7 +2,9 @@
  * Checks the attachment list of a live Form1 through FormDriver: adding files by path, dropping
  * them on the attachment box, removing selected rows, and reading a saved case's files back. Each
  * test builds its files under the driver's temporary root. It compares rows as "name|kind"
- * strings. Message boxes are captured by wrapping the action in Answer or Click.
+ * strings and checks the private attachments list behind them by source path, so the list and
+ * the ListView cannot drift apart unnoticed. Message boxes are captured by wrapping the action in
+ * Answer or Click.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,13 @@
         /// </summary>
         private static string[] Rows(FormDriver app)
             => app.Get<ListView>("lvAttachments").Items.Cast<ListViewItem>().Select(row => row.Text + "|" + row.SubItems[1].Text).ToArray();
+
+        /// <summary>
+        /// Reads the source path of each entry in the form's private attachments list, in list
+        /// order, so a test can check what a save would copy and not only what is shown.
+        /// </summary>
+        private static string[] Sources(FormDriver app)
+            => app.Get<List<AttachmentItem>>("attachments").Select(item => item.SourcePath).ToArray();
 
         /// <summary>
         /// Writes a real file under the test root, with its own name as its content, and returns
@@ -52,6 +61,10 @@
             Assert.Equal(new[] { "ファイル名", "種類" }, app.Get<ListView>("lvAttachments").Columns.Cast<ColumnHeader>().Select(c => c.Text));
             // The file "memo" has no extension, so its kind column falls back to 不明.
             Assert.Equal(new[] { "photo.jpg|jpg", "memo|不明" }, Rows(app));
+            // The backing list must hold the same two files, pointing at the paths that were
+            // given, and none of them may count as a file already in a case.
+            Assert.Equal(new[] { photo, memo }, Sources(app));
+            Assert.All(app.Get<List<AttachmentItem>>("attachments"), item => Assert.False(item.IsExistingCaseFile));
             Assert.Empty(messages);
         }
 
@@ -60,19 +73,26 @@
         {
             using var app = new FormDriver();
             var area = app.Get<Control>("grpAttachments");
+            string report = NewFile(app, "report.pdf");
             // The drop carries one real file and one folder as FileDrop data, with Copy allowed
             // and the effect starting at None.
-            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { NewFile(app, "report.pdf"), Path.Combine(app.Root, "jobs") }),
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { report, Path.Combine(app.Root, "jobs") }),
                 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
 
             // OnDragEnter is protected on Control, so it is invoked by reflection; the form's
-            // handler must set the effect to Copy, which is checked below.
+            // handler must set the effect to Copy. It is checked at once, before the drop
+            // handler has run and could have set it instead.
             typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(area, new object[] { drop });
+            Assert.Equal(DragDropEffects.Copy, drop.Effect);
             // Answer keeps the summary message box from blocking the drop and records its text.
             var messages = FormDriver.Answer(() => typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(area, new object[] { drop }));
 
+            // The drop must leave the effect at Copy as well.
             Assert.Equal(DragDropEffects.Copy, drop.Effect);
             Assert.Equal(new[] { "report.pdf|pdf" }, Rows(app));
+            // Only the file reaches the backing list; the skipped folder must not be stored there
+            // without a row.
+            Assert.Equal(new[] { report }, Sources(app));
             // The single message has to name the skipped folder and give the counts: one added,
             // one skipped.
             string message = Assert.Single(messages);
@@ -84,7 +104,8 @@
         public void Removing_takes_out_the_selected_rows_and_keeps_the_others()
         {
             using var app = new FormDriver();
-            app.Call("AddAttachmentFilesFromPaths", new[] { "a.txt", "b.png", "c.xlsx" }.Select(name => NewFile(app, name)).ToArray(), false);
+            string[] paths = new[] { "a.txt", "b.png", "c.xlsx" }.Select(name => NewFile(app, name)).ToArray();
+            app.Call("AddAttachmentFilesFromPaths", paths, false);
             var list = app.Get<ListView>("lvAttachments");
             list.Items[0].Selected = true;
             list.Items[2].Selected = true;
@@ -95,6 +116,10 @@
             // The private attachments list must lose the same rows as the ListView, leaving only
             // b.png.
             Assert.Equal("b.png", Assert.Single(app.Get<List<AttachmentItem>>("attachments")).FileName);
+            Assert.Equal(new[] { paths[1] }, Sources(app));
+            // Removing only takes files off the list; the user's own files stay where they were.
+            Assert.True(File.Exists(paths[0]));
+            Assert.True(File.Exists(paths[2]));
         }
 
         [Fact]
@@ -106,7 +131,13 @@
             // read on the next line.
             app.Click("btnSave");
             string caseDir = app.Get<string>("currentCaseDir");
+            // The saved copy must be the real file, which holds its own name as content.
+            Assert.Equal("plan.pdf", File.ReadAllText(Path.Combine(caseDir, "source_files", "plan.pdf")));
             app.Click("btnNew", DialogResult.Yes);
+            // New must clear both the rows and the backing list, so whatever appears below comes
+            // from loading the case.
+            Assert.Empty(Rows(app));
+            Assert.Empty(Sources(app));
 
             // Loading fills the list from the case's source_files folder and marks each item as
             // already belonging to the case.
@@ -120,6 +151,8 @@
             // plan.pdf, so the existing case file is not copied a second time.
             app.Click("btnSave", DialogResult.Yes);
             Assert.Equal(new[] { "plan.pdf" }, Directory.GetFiles(Path.Combine(caseDir, "source_files")).Select(Path.GetFileName));
+            // Saving again must not have copied the file onto itself and emptied it.
+            Assert.Equal("plan.pdf", File.ReadAllText(Path.Combine(caseDir, "source_files", "plan.pdf")));
         }
     }
 }
